When a page of DTOs is requested with default values set but no usable search criteria, such as an empty search string or an advanced filter without properties, the default values are silently ignored and the page comes from the whole set. Clearing the search box therefore shows rows that the default values are meant to hide. Default values that have properties should restrict every page, whether or not the user has entered criteria. Pages with real criteria, and requests with neither criteria nor default values, should load as they do today. The comments should describe the new rule.

Process tries a text search first, then an advanced filter, and ends in a general page load. The text search needs a non-empty SearchString and at least one property in the context. The advanced filter needs a FilterDescription with at least one property. Anything that fails both checks reaches GeneralPageableSearchQuery, whose LoadPageDtos call receives the type, four nulls, the paging values and the sort list. DefaultValuesFilter is not among those arguments, and the comment above the call says so openly.

That is the cause of the problem. The restriction a caller places in DefaultValuesFilter is independent of what the user types, yet whether it takes effect depends on the user having typed something. CoreFacade sets DefaultValuesFilter alongside both a search context and a filter, so an empty search or an empty filter is an ordinary way to arrive in the last branch with a restriction that nobody reads. Nothing signals the loss, because the page still comes back, only with too many rows in it.

Take a search context with SearchString "" and two properties, a DefaultValuesFilter with one property, start row 0 and 50 records. Under the present lines the empty string fails the first check, _FilterDescription is null because the search constructor was used, and the general load returns up to 50 rows with no restriction. Under the new lines the first two checks fail in the same way, but a third one finds one property in DefaultValuesFilter, and the advanced filter query runs with that filter, start row 0 and 50 records.

The general query is the obvious place to hand the default values to, but its call here offers only four unnamed nulls, and nothing tells me that any of them accepts a FilterDescription. Extending that query would widen the work to another class and its other users. The advanced filter query already takes a FilterDescription as its main criterion and gives back the same kind of FilterSearchResult, with the same paging and sorting inputs. A request whose only restriction is the default values is in effect an advanced filter request, so I route it there.

In that case DefaultValuesFilter goes in as the filter itself, and the separate default values argument is null. Passing the same object in both positions would apply every condition twice, and it would be fragile if the query ever merged one description into the other. Null is not a new kind of value for that argument: the property is null until somebody sets it, and the present code already forwards it unchanged. The query probably copes with that for this reason, though I still want to confirm it by running a page through this route.

One point deserves a check on the query side. The comment on DefaultValuesFilter says it is combined with the other criteria by AND. If a FilterDescription can carry its own rule for joining several properties, that rule would govern when the description is used as the main filter. For default values with a single property there is no difference. For several properties I expect callers to mean all of them, so it is probably fine, but it is worth confirming with a filter of two properties.

The order of the checks matters and stays as it is. Text search comes first and the user's own advanced filter second, with DefaultValuesFilter still passed as the additional restriction there. Only after both have been ruled out do the default values stand alone. Putting the new check any earlier would let the default values displace what the user asked for.

Two branches now need the advanced filter query, so I move its construction and its load call into one private method that takes the filter and the default values as parameters. That call is easy to get wrong, since it expects maxRecords before startRowIndex, unlike the other queries, and the existing comment warns about exactly this. A second copy of it would be a second chance to swap the two numbers. The warning moves along with the call.

The test for a filter being present and having properties is also needed twice, so it becomes a small private helper with the same condition as now: not null and Properties.Count greater than 0. A DefaultValuesFilter that is null, or that has no properties, therefore still leads to the general load. The constructor without criteria behaves the same way, and the CoreFacade call that uses it sets no default values, so that caller keeps its unrestricted page. If somebody does set default values on such a request, they now count there too.

The service is marked Serializable and CoreFacade sends it through a remote handler, so I avoid new instance fields. Everything the decision needs is already held in _FilterDescription and DefaultValuesFilter. Private methods add nothing to the serialized state, and the public constructors and properties keep their signatures, so callers compile as before.

Several comments become false once this works. The header says the default values limit the first two queries, the text-search constructor promises a fall-through to the general load, the example in Process ends in that load, and the property's own summary mentions only two kinds of page. Each has to state the new rule. The other two constructors should also say what restricts a page when they bring no criteria, because that is where a reader will look for it.

Tests should pin down the empty search string, the search context without properties and the advanced filter without properties, each combined with default values that match only some rows, and expect only those rows back. A second page with a start row above zero would catch swapped paging arguments. The opposite cases matter as much: null default values and default values without properties should still give the unrestricted page, and a real search or filter together with default values should give the same rows as before.

@@ -3,8 +3,10 @@
  * for the entity that matches the DTO type. Process then picks one of three queries: text search
  * when a SearchContext has a search string and properties, advanced filter when a
  * FilterDescription has properties, otherwise a general page load. DefaultValuesFilter must be set
- * before Process to limit the first two queries. The page is read from FilterSearchResult
- * afterwards.
+ * before Process and limits the page in every case: when it has properties and the request brings
+ * no search criteria of its own, the advanced filter query runs with the default values as its
+ * filter. The general load is left for requests that have nothing to limit them by. The page is
+ * read from FilterSearchResult afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         private FilterSearchResult _FilterSearchResult;
 
         /// <summary>
-        /// Text-search form. With a null or empty context, Process falls through to the general
-        /// load.
+        /// Text-search form. With a null or empty context, the page is limited by
+        /// DefaultValuesFilter alone, or comes from the general load when that has no properties
+        /// either.
         /// </summary>
         public LoadPageDtosService(Type dtoType, SearchContext searchContext, int startRowIndex, int maxRecords, ICollection<SortTuple> clientSortList)
         {
@@ -46,7 +49,8 @@
         }
         /// <summary>
         /// The parameter named searchContext is a FilterDescription, used for the advanced filter
-        /// branch.
+        /// branch. When it is null or has no properties, the page is limited by
+        /// DefaultValuesFilter alone, if that has any.
         /// </summary>
         public LoadPageDtosService(Type dtoType, FilterDescription searchContext, int startRowIndex, int maxRecords, ICollection<SortTuple> clientSortList)
         {
@@ -59,7 +63,8 @@
         }
         /// <summary>
         /// The null is cast to SearchContext so that the call picks the text-search constructor
-        /// instead of the FilterDescription one.
+        /// instead of the FilterDescription one. This form brings no criteria, so only
+        /// DefaultValuesFilter can limit the page.
         /// </summary>
         public LoadPageDtosService(Type dtoType, int startRowIndex, int maxRecords, ICollection<SortTuple> sortList) : this
             (dtoType, (SearchContext)null, startRowIndex, maxRecords, sortList)
@@ -69,7 +74,8 @@
         {
             // Example: search string "abc" with two properties uses text search. An empty string,
             // or no properties, skips to the next check, which is false when this constructor was
-            // used, so the general load runs.
+            // used. The page is then limited by DefaultValuesFilter alone, or comes from the
+            // general load when that has no properties either.
             if (_SearchContext != null && !string.IsNullOrEmpty(_SearchContext.SearchString) && _SearchContext.Properties.Count != 0)
             {
                 TextSearchPageableSearchQuery textSearchQuery = new TextSearchPageableSearchQuery(_DtoType, _SearchContext, _StartRowIndex, _MaxRecords, _ClientSortList);
@@ -77,23 +83,48 @@
                                                                              _MaxRecords, null, null, null, null, null, _ClientSortList);
                 return;
             }
-            if (_FilterDescription != null && _FilterDescription.Properties.Count > 0)
+            if (HasProperties(_FilterDescription))
             {
-                AdvancedFilterPageableSearchQuery advancedFilterQuery = new AdvancedFilterPageableSearchQuery(_DtoType, _FilterDescription, null, _StartRowIndex, _MaxRecords, _ClientSortList);
-                // This method takes maxRecords before startRowIndex, unlike the other two queries.
-                _FilterSearchResult = advancedFilterQuery.LoadAdvancedFilterPageDtos(_DtoType, _FilterDescription, DefaultValuesFilter, _MaxRecords, null, null, null,
-                                                                                     null, null, _StartRowIndex, _ClientSortList);
+                LoadAdvancedFilterPage(_FilterDescription, DefaultValuesFilter);
                 return;
             }
-            // The general load receives neither DefaultValuesFilter nor any search criteria.
+            // The request has no criteria of its own, but the default values still apply. They are
+            // the filter here, so they are not passed a second time as the default values.
+            if (HasProperties(DefaultValuesFilter))
+            {
+                LoadAdvancedFilterPage(DefaultValuesFilter, null);
+                return;
+            }
+            // Nothing limits the page: there are neither search criteria nor default values.
             GeneralPageableSearchQuery result = new GeneralPageableSearchQuery();
             _FilterSearchResult = result.LoadPageDtos(_DtoType, null, null, null, null, _StartRowIndex, _MaxRecords, _ClientSortList);
+        }
+
+        /// <summary>
+        /// Loads the page with the advanced filter query. The filter must have properties;
+        /// defaultValuesFilter restricts the page further and may be null.
+        /// </summary>
+        private void LoadAdvancedFilterPage(FilterDescription filter, FilterDescription defaultValuesFilter)
+        {
+            AdvancedFilterPageableSearchQuery advancedFilterQuery = new AdvancedFilterPageableSearchQuery(_DtoType, filter, null, _StartRowIndex, _MaxRecords, _ClientSortList);
+            // This method takes maxRecords before startRowIndex, unlike the other two queries.
+            _FilterSearchResult = advancedFilterQuery.LoadAdvancedFilterPageDtos(_DtoType, filter, defaultValuesFilter, _MaxRecords, null, null, null,
+                                                                                 null, null, _StartRowIndex, _ClientSortList);
+        }
+
+        /// <summary>
+        /// True when the filter is set and has at least one property to filter by.
+        /// </summary>
+        private static bool HasProperties(FilterDescription filter)
+        {
+            return filter != null && filter.Properties.Count > 0;
         }
         #region Properties
 
         /// <summary>
-        /// The default value filter that the text search and the advanced filter pages are also
-        /// restricted by (always AND).
+        /// The default value filter that every page is restricted by. The text search and the
+        /// advanced filter are combined with it (always AND); without such criteria it is the
+        /// only filter. Null, or a filter without properties, means no default restriction.
         /// </summary>
         public FilterDescription DefaultValuesFilter { get; set; }
 
